Tapping a name in the names list is not reliable. The detail page is pushed without waiting for it to finish, so a quick double tap, or a second tap during the push animation, can stack two copies of the same detail page. Tapping an entry that is not a name item, or getting no page back from the view factory, throws instead of simply opening nothing.

A tap should open at most one detail page at a time. Entries that cannot be shown should be ignored. The row's selection should still be cleared on every tap.

The list's ItemSelected handler does three things in a row. It returns early when SelectedItem is null. It calls Navigation.PushAsync with a page from ViewFactory.CreatePage<AllahNameViewModel, AllahNamePage>, whose initializer casts e.SelectedItem to AllahNameItem. Then it sets the ListView's SelectedItem back to null. The comment above the push already says the push is not awaited, so the selection clears at once. That ordering is deliberate for highlighting, but it also leaves a gap.

Because the task from PushAsync is dropped, nothing records that a push is in progress. Once the selection is cleared, the row can be selected again straight away. A second tap on any row while the first page is still animating in raises ItemSelected with a non-null item and runs the whole path again. Say a user taps "Ar-Rahman" twice quickly. Today that gives two calls to CreatePage and two PushAsync calls, so the navigation stack ends up with two detail pages, and the user has to press back twice to return. That is the main defect.

The second weakness is the hard cast. The initializer does (AllahNameItem) e.SelectedItem. If ItemsSource ever holds another type, that throws an InvalidCastException. It probably throws from inside CreatePage during the handler, or later if the factory defers the initializer, and either way nothing catches it. The existing comment even says every ItemsSource entry must be that type, which admits a constraint the code does not defend. Likewise, `as Page` quietly yields null if the factory returns something that is not a Page. PushAsync with a null page probably throws an ArgumentNullException, again from a handler with no recovery.

I want a tap to open at most one page at a time, and entries that cannot be shown to open nothing, without changing what a successful tap looks like. The natural tool is to await the push and keep a flag on the page that is true while a push is running. PushAsync's task completes once the push has finished, animation included, so the flag covers exactly the window in which a second tap would stack a duplicate. After that the list page is no longer on top, so taps cannot reach it until the user comes back.

I considered a different approach: detach or disable the list, or set IsEnabled false while pushing. That changes the look of the list during the animation and needs restoring in more places. I also considered checking Navigation.NavigationStack for an existing AllahNamePage, but that couples the list to the stack's contents and still races, because the new page is not on the stack until the push has begun. A single boolean field, set before the await and reset in a finally, is simpler and keeps the state in the one place that starts navigations. The handler runs on the UI thread, so plain bool access is enough and no locking is needed.

Ordering inside the handler matters. I clear the list's SelectedItem before checking the flag and before awaiting. That way every tap, including an ignored one, still loses its highlight, just as today. Clearing raises ItemSelected again with null, and the existing null check ends that nested call, so that comment stays true. Before clearing, I take the item once with `as AllahNameItem`. If it is null (a foreign type) or the flag is set, the handler returns after the selection has been cleared. Capturing the typed item in a local also means the factory initializer no longer reads e.SelectedItem. That matters because, once the selection is cleared, later code would otherwise depend on the event args still holding the original item. They do, but the local makes the intent plain and removes the cast.

The page creation and push move into a small private async method that takes the AllahNameItem. It builds the page through the same ViewFactory.CreatePage call with the same initializer shape, returns without pushing when the `as Page` result is null, and otherwise awaits Navigation.PushAsync(page, true). The animation flag stays true, so the transition looks the same as before. Returning a Task means the file needs System.Threading.Tasks imported. The ItemSelected lambda becomes async, which for an event handler is the usual async void form.

For the flag I wrap the awaited call in try/finally. If the push throws, the flag is still reset and the list does not become permanently dead to taps. An exception from PushAsync still surfaces from an async void handler, as an unobserved throw did before, so error behaviour for real navigation failures does not get any quieter. Only the two cases I deliberately treat as "nothing to open" become silent.

Let me replay the double tap under the new lines. First tap: the item is an AllahNameItem, the selection is cleared, and the flag is false, so it becomes true and the push starts and is awaited. Second tap during the animation: the item is captured, the selection is cleared, the flag is true, and the handler returns. One page is on the stack. When the push completes, the finally resets the flag to false. A tap on an entry of some other type now gives a null item: the selection is cleared and nothing opens, where today the cast probably throws.

Nothing outside this page's navigation changes. The only external use I know of is the registration of AllahNamesPage with AllahNamesViewModel in the app's startup, and it relies only on the public type and its parameterless constructor, both unchanged. The constructor's layout code, the item template and the row height are untouched. The comments need mending: the one above the push that says it is not awaited and that all entries must be AllahNameItem becomes false, and the file's header comment describes the tap sequence, so I update it to say that the selection clears first, that the page is pushed animated, and that taps during a push and non-AllahNameItem entries open nothing. The new field gets a one-line comment saying what it guards.

A test should tap a row twice before the first push completes and assert that exactly one AllahNamePage was pushed, and that SelectedItem is null after both taps. It should put a non-AllahNameItem into the list, tap it, and assert that no push happened and the selection was cleared. It should also make PushAsync fail once and check that a later tap still pushes, which shows the flag is reset in the finally.

@@ -1,9 +1,11 @@
 /*
- * Lists names from the view model's AllahNameList over a centered logo. Tapping a row creates an
- * AllahNamePage through ViewFactory with SelectedItem set to the tapped item, pushes it animated,
- * and clears the list's selection. Each row comes from MakeItemLayout: a 60-unit cell with a
+ * Lists names from the view model's AllahNameList over a centered logo. Tapping a row clears the
+ * list's selection, then creates an AllahNamePage through ViewFactory with SelectedItem set to the
+ * tapped item and pushes it animated. Taps that arrive while that push is still running, and
+ * entries that are not AllahNameItem, open nothing. Each row comes from MakeItemLayout: a 60-unit cell with a
  * translucent white background and a label bound to AllahName.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
 using HalalCheck.ViewModels;
@@ -13,6 +15,9 @@
 
 namespace HalalCheck.View {
 	public class AllahNamesPage : BasePage {
+		// True while a tapped name's page is being pushed, so further taps are ignored.
+		private bool isOpeningName;
+
 		public AllahNamesPage () {
 			Title = HalalCheck.Resources.HalalStrings.AllahNamesTitle;
 
@@ -36,7 +41,7 @@
 
 			list.SetBinding(ListView.ItemsSourceProperty, "AllahNameList");
 
-			list.ItemSelected += (sender, e) =>
+			list.ItemSelected += async (sender, e) =>
 			{
 				// Clearing SelectedItem below raises ItemSelected again with null, and this check
 				// ends that second call.
@@ -45,13 +50,28 @@
 					return;
 				}
 
-				// The initializer casts the item to AllahNameItem, so every ItemsSource entry must
-				// be that type. The push is not awaited, so the selection clears at once.
-				Navigation.PushAsync(ViewFactory.CreatePage<AllahNameViewModel, AllahNamePage>(
-					(v, p) => { 
-						v.SelectedItem = (AllahNameItem) e.SelectedItem;}) as Page, true);
+				var item = e.SelectedItem as AllahNameItem;
 
+				// The selection is cleared before anything else so every tap, even an ignored one,
+				// loses its highlight at once.
 				(sender as ListView).SelectedItem = null;
+
+				// A tap while a page is still being pushed, or on an entry that is not an
+				// AllahNameItem, opens nothing.
+				if (item == null || isOpeningName)
+				{
+					return;
+				}
+
+				isOpeningName = true;
+				try
+				{
+					await OpenNamePage(item);
+				}
+				finally
+				{
+					isOpeningName = false;
+				}
 			};
 
 
@@ -70,6 +90,21 @@
 
 			Content = content;
 
+		}
+
+		private async Task OpenNamePage(AllahNameItem item)
+		{
+			var page = ViewFactory.CreatePage<AllahNameViewModel, AllahNamePage>(
+				(v, p) => {
+					v.SelectedItem = item;}) as Page;
+
+			// Without a page there is nothing to push.
+			if (page == null)
+			{
+				return;
+			}
+
+			await Navigation.PushAsync(page, true);
 		}
 
 		private ViewCell MakeItemLayout()
